The restriction reader repeats itself. Both entry points build the same temporary wrapper element around the fragment to parse it. The lenient true/false attribute parsing is written out twice: once for `Enabled` on the restriction element and once for `Allow` on each item. A change to how fragments are wrapped, or to how boolean attributes are read, has to be made in both places by hand and can easily drift. I want each of these steps written once and shared. `ToEnable` and `ToDictionary` must return exactly what they return today, for valid and invalid input alike.

Today `ToEnable` and `ToDictionary` each open with the same three statements. They create an `XmlDocument`, create an element named "any" from it, and assign the caller's text to that element's `InnerXml`. Only the first copy carries the comment explaining why: the wrapper lets a fragment with several top-level elements parse, and setting `InnerXml` throws `XmlException` on malformed text. The second copy repeats the code without the explanation.

The boolean reading is duplicated too. For `Enabled` and for `Allow` the code fetches the attribute and checks it for null. It then declares a `bResult` local, calls `bool.TryParse` on the attribute's `InnerText`, and assigns the result only when parsing succeeds. The comment about which spellings `bool.TryParse` accepts sits only beside the `Enabled` copy. The two blocks are almost identical, and the nesting makes `ToEnable` look far more involved than it is.

I want two small private static helpers that express these steps once. The first takes the fragment string and returns the wrapper element with the text already parsed into it. The comment about multiple roots and `XmlException` moves onto it, so it describes both callers. The second reads a boolean attribute. It takes the node, the attribute name and a fallback value. It returns the parsed value when the attribute exists and `bool.TryParse` succeeds, and returns the fallback otherwise. The letter-case comment moves there, extended to say that a missing attribute also yields the fallback.

I pass a fallback, not a hard-coded false, so each caller keeps its current semantics exactly. Before, a missing or unparsable attribute left the target unchanged. `ToEnable` passes its current `bEnable`, which is false at that point. `ToDictionary` passes `func.Allow`, which is still the type default false on a fresh `FunctionItem`. Writing the same value back when parsing fails matches the old behaviour of not assigning at all.

I considered a broader helper that also reads string attributes, which could fold in the `FuncName`, `Type` and `Description` reads. Those reads differ from each other: `Type` goes through `Enum.Parse`, which throws on unknown names, and the others are plain copies. A string helper would save little there. I keep this change to the two pieces that are truly duplicated and leave those attribute reads alone, along with the local `attr` variable they still use. `ToEnable` keeps its null check on the `restriction` node and its single return at the end.

Behaviour has to stay identical, including the exceptions. The helper still uses `XmlDocument`, `CreateElement("any")` and `InnerXml`, so malformed text still throws `XmlException` from inside the helper. `SelectSingleNode("restriction")` and `SelectNodes("item")` still run against a wrapper element. Both therefore still see only its direct children. Nothing changes in how keys are added to the dictionary: a repeated `FuncName` still throws `ArgumentException` and a missing one still throws `ArgumentNullException`. The class comment saying each call wraps and parses the string anew stays true, because each method calls the helper separately.

Two examples show the behaviour is unchanged. For `<restriction Enabled="TRUE"/>`, the present lines find the attribute, `bool.TryParse` accepts the upper-case text, and `ToEnable` returns true. The new lines hand the node to the boolean helper, which parses "TRUE" and returns true. For `<restriction Enabled="yes"/><item FuncName="Save" Allow="no"/>`, the present code fails to parse "yes" and returns false. `ToDictionary` yields one entry "Save" whose `Allow` stays false because "no" does not parse. Under the new code the helper returns the fallback in both cases: false for `Enabled`, and `func.Allow`, also false, for the item. The results are the same.

Tests should cover several cases. Upper-case, lower-case and mixed-case "true" for both `Enabled` and `Allow` should read as true. Invalid text and missing attributes should leave false. An absent `restriction` element should give false. Two top-level elements in one fragment should parse. Malformed text should still raise `XmlException` from both public methods.

@@ -30,26 +30,12 @@
         {
             bool bEnable = false;
 
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("any");
-            // Setting InnerXml throws XmlException on malformed text; the wrapper lets a fragment
-            // such as <restriction Enabled="true"/><item/> parse despite having several roots.
-            root.InnerXml = innerXML;
+            XmlElement root = ParseFragment(innerXML);
 
             XmlNode node = root.SelectSingleNode("restriction");
             if (node != null)
             {
-                XmlAttribute attr = node.Attributes["Enabled"];
-                if (attr != null)
-                {
-                    bool bResult;
-                    // bool.TryParse accepts true or false in any letter case; other text such as
-                    // "yes" leaves the result false.
-                    if (bool.TryParse(attr.InnerText, out bResult))
-                    {
-                        bEnable = bResult;
-                    }
-                }
+                bEnable = ReadBool(node, "Enabled", bEnable);
             }
 
             return bEnable;
@@ -59,9 +45,7 @@
         {
             Dictionary<string, FunctionItem> dic = new Dictionary<string, FunctionItem>();
 
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("any");
-            root.InnerXml = innerXML;
+            XmlElement root = ParseFragment(innerXML);
 
             XmlNodeList funcNodes = root.SelectNodes("item");
             foreach (XmlNode item in funcNodes)
@@ -82,15 +66,7 @@
                     func.Type = (FuncType)Enum.Parse(typeof(FuncType), attr.InnerText);
                 }
 
-                attr = item.Attributes["Allow"];
-                if (attr != null)
-                {
-                    bool bResult;
-                    if (bool.TryParse(attr.InnerText, out bResult))
-                    {
-                        func.Allow = bResult;
-                    }
-                }
+                func.Allow = ReadBool(item, "Allow", func.Allow);
 
                 attr = item.Attributes["Description"];
                 if (attr != null)
@@ -106,6 +82,30 @@
             return dic;
         }
 
+        // Setting InnerXml throws XmlException on malformed text; the wrapper lets a fragment
+        // such as <restriction Enabled="true"/><item/> parse despite having several roots.
+        private static XmlElement ParseFragment(string innerXML)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("any");
+            root.InnerXml = innerXML;
+            return root;
+        }
+
+        // bool.TryParse accepts true or false in any letter case; a missing attribute or other
+        // text such as "yes" returns fallback unchanged.
+        private static bool ReadBool(XmlNode node, string name, bool fallback)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            bool bResult;
+            if (attr != null && bool.TryParse(attr.InnerText, out bResult))
+            {
+                return bResult;
+            }
+
+            return fallback;
+        }
+
 
     }
 }
